The rule for which signatures count as matching a given type is written out separately in the type lookup and in both type existence checks. Keep that rule in one place so the lookup and the clash checks cannot drift apart. Results must stay the same.

Three queries here answer the same question: which of this user's rows share a bit with the requested type, leaving out rows whose type is exactly 1. GetSignature and the two SignatereExist overloads that take a SignatureTypes each spell that condition out in full. The only differences are the spacing around the first equals sign and, in the overload with excludeId, an extra test on the id. The explanation that a row of type 1 never matches sits only in GetSignature, so someone changing one of the existence checks does not see it there. If one copy changed alone, a clash check could deny a signature that the lookup still returns.

I put the condition in one private string constant beside GetSignature and move the explanation onto it, adding what the two parameters stand for. The excludeId overload appends its id test to the constant, so @param3 keeps its position. I considered having the existence check call GetSignature and compare with null, but GetSignature passes the enum value itself while the checks cast it to int. A shared read method would have to settle on one of those forms. Sharing only the text leaves every argument as it is.

Take a mask of 6. A row of type 2 gives 6 & 2 = 2 and matches, while a row of type 1 gives 0 and does not. With a mask of 3, a row of type 1 does share a bit, but the second half of the condition rejects it. With a mask of 2, excludeId 10 and a single type 2 row whose id is 10, the last overload returns false. All of these come out the same before and after, because only whitespace in the query text differs.

The service calls the existence check with a requested type and also fetches by type, so both need to agree. A test should pin that agreement for masks 6 and 3 against rows of type 1, 2 and 4, plus the excluded id case.

@@ -31,11 +31,18 @@
     {
         return Handler.Read("UserId=@param1 and id=@param2", userId, id).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Condition shared by all queries by type: @param1 is the user id, @param2 the type mask.
+    /// Bitwise match: with type 6, rows of type 2 or 4 match, but a row of type 1 never does,
+    /// because that value is excluded.
+    /// </summary>
+    private const string UserAndTypeCondition =
+        "UserId=@param1 and ((SignatureType & @param2) != 0 and SignatureType != 1)";
+
     public Signature GetSignature(long userId, SignatureTypes signatureType)
     {
-        // Bitwise match: with type 6, rows of type 2 or 4 match, but a row of type 1 never does,
-        // because that value is excluded.
-        return Handler.Read("UserId=@param1 and ((SignatureType & @param2) != 0 and SignatureType != 1)", userId, signatureType).FirstOrDefault();
+        return Handler.Read(UserAndTypeCondition, userId, signatureType).FirstOrDefault();
     }
 
     public void AddSignature(Signature signature)
@@ -82,7 +89,7 @@
 
     public bool SignatereExist(long userId, SignatureTypes signatureType)
     {
-        return Handler.Read("UserId = @param1 and ((SignatureType & @param2) != 0 and SignatureType != 1)", userId, (int)signatureType).Count() > 0;
+        return Handler.Read(UserAndTypeCondition, userId, (int)signatureType).Count() > 0;
     }
 
     /// <summary>
@@ -91,6 +98,6 @@
     /// </summary>
     public bool SignatereExist(long userId, SignatureTypes signatureType, long excludeId)
     {
-        return Handler.Read("UserId = @param1 and ((SignatureType & @param2) != 0 and SignatureType != 1) and id!=@param3", userId, (int)signatureType, excludeId).Count() > 0;
+        return Handler.Read(UserAndTypeCondition + " and id!=@param3", userId, (int)signatureType, excludeId).Count() > 0;
     }
 }
